When a temporary time scale in a single battle runs out, the game speed jumps straight back to 1 in one frame, so a slow-motion moment always ends with a visible snap. Callers should be able to ask for a gradual return: after the hold, the speed moves evenly to normal over a length of real time they choose, and zero or less means no glide. Calls that give only a scale and a duration must behave as they do now, holds under 0.01 s stay ignored, and a new request still replaces the running one, including its return.

SetTimeScale writes the requested scale to Time.timeScale and stores in m_StartTimeScale the real moment at which the hold is over. Update then compares Time.realtimeSinceStartup with that moment on every frame and, as soon as it has passed, writes 1 and clears m_TimeScaling. There are only two states, held and normal, with nothing in between, so the speed always changes in a single frame. A caller who wants a softer ending has no way to say so.

The scale is global, so the jump touches everything that runs on scaled time at once. Going from 0.2 to 1 makes scaled movement five times faster between one frame and the next. For a short hit-stop that may be exactly right, but for a longer slow-motion beat it probably looks abrupt. The choice therefore belongs to the caller, per request, and not to a fixed behaviour of the manager.

I considered leaving the glide to callers, who could issue a series of short SetTimeScale calls with rising scales. That works badly here: each call replaces the previous one, durations under 0.01 s are ignored, and every caller would need its own loop in real time. The manager already owns the end moment and the per-frame check, so the return belongs there. A coroutine would also be possible, but it would have to be stopped whenever a new request arrives, whereas the state in Update is simply overwritten.

For the entry point I prefer a second SetTimeScale with three parameters over an optional third parameter on the existing one. The two-parameter method keeps its exact signature and passes a recovery of 0, so existing calls compile and bind as before. The new state is two private fields, the recovery length and the scale to start from. Being private, they add nothing to the inspector, and code that builds this manager and assigns m_NBattle, CurrentBattle and CurrentCmd has nothing extra to set.

Take a call at real time 10 with scale 0.2 and duration 1, so the stored moment is 11. Today, a frame at 11.1 sets the scale to 1 and ends the effect. With a recovery of 0.5, the same frame is 0.1 s past the hold, a fifth of the way, and gives 0.36. A frame at 11.25 is halfway and gives 0.6. At 11.5 the elapsed time is no longer below the recovery length, so the scale becomes exactly 1 and m_TimeScaling is cleared. With the two-parameter call, the frame at 11.1 still gives 1 at once, because 0.1 is not below 0.

Measuring the glide in real time matters most when the held scale is 0. If it advanced with scaled time it would never leave 0; on the real clock it climbs normally. The starting point is the requested scale, not whatever Time.timeScale holds when the glide begins, so the curve depends only on the request. A scale above 1 glides down by the same formula. A negative recovery is raised to 0, and the division is reached only when the elapsed time is positive and below the recovery length, so it never divides by zero.

Two interactions deserve attention. A new call in the middle of a glide overwrites the end moment, the starting scale and the recovery length together, so no leftover glide can attach itself to a later two-parameter request. Also, during a glide Update writes Time.timeScale every frame, where today it writes once at the end. Anything else that sets the global scale in that window, such as a pause, would be overwritten sooner; whether such code exists still has to be checked, and it concerns only requests that ask for a recovery.

A test should pin down that the two-parameter call goes straight to 1 after the hold, that a recovery yields a value strictly between the held scale and 1 partway through, and that it ends at exactly 1. It should also cover a held scale of 0, a negative recovery, a duration under 0.01 s leaving the scale alone, and a plain request that interrupts a glide. The comments on the restore need to mention the gradual case too, since they describe only an immediate return.

@@ -1,7 +1,7 @@
 /*
  * Holds a single battle's scene settings, such as hero prefabs, born points and the camera
  * manager, joins the message system through its base class, and applies temporary global time
- * scales that Update restores.
+ * scales that Update restores, either at once or gradually when the caller asks for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,10 @@
     public float m_StartDelay = 3f;
     private float m_StartTimeScale;
     private bool m_TimeScaling;
+    // Real seconds the scale takes to get back to 1 after the hold, and the scale it starts from.
+    // A duration of 0 restores the scale at once.
+    private float m_RecoverDuration;
+    private float m_RecoverFrom;
 
     public int m_LeaderIndex = 0;
     public NCameraManager CM;
@@ -75,12 +79,23 @@
 
     public void SetTimeScale(float _Scale, float _Duration)
     {
+        // Without a recovery time the scale jumps back to 1 when the hold ends.
+        SetTimeScale(_Scale, _Duration, 0f);
+    }
+
+    // Holds _Scale for _Duration real seconds, then moves it evenly to 1 over _Recover more real
+    // seconds. A _Recover of 0 or less restores 1 at once.
+    public void SetTimeScale(float _Scale, float _Duration, float _Recover)
+    {
         if (_Duration < 0.01f)
             return;
         m_TimeScaling = true;
         // The end moment is kept in real time, so the wait is not stretched by the new scale; a
-        // duration under 0.01 s is ignored, and a new call replaces the running one.
+        // duration under 0.01 s is ignored, and a new call replaces the running one together with
+        // its recovery.
         m_StartTimeScale = Time.realtimeSinceStartup + _Duration;
+        m_RecoverDuration = Mathf.Max(0f, _Recover);
+        m_RecoverFrom = _Scale;
         Time.timeScale = _Scale;
     }
     public void Update()
@@ -88,11 +103,20 @@
         if (m_TimeScaling)
         {
             // Once real time passes the stored moment the scale returns to exactly 1, not to the
-            // value it had before the change.
-            if ((Time.realtimeSinceStartup - m_StartTimeScale) > 0)
+            // value it had before the change. With a recovery time it glides there in real time,
+            // so even a held scale of 0 recovers.
+            float passed = Time.realtimeSinceStartup - m_StartTimeScale;
+            if (passed > 0)
             {
-                Time.timeScale = 1f;
-                m_TimeScaling = false;
+                if (passed < m_RecoverDuration)
+                {
+                    Time.timeScale = Mathf.Lerp(m_RecoverFrom, 1f, passed / m_RecoverDuration);
+                }
+                else
+                {
+                    Time.timeScale = 1f;
+                    m_TimeScaling = false;
+                }
             }
         }
     }
